The combo prompt's teardown steps are written out again in each place that needs them. Stopping and hiding the flying frames appears three times, emptying the guide lines appears three times, and killing the tracked sequences appears twice. Anyone who changes how one of these is reset has to find every copy, and a missed one leaves a stale frame, line or tween on screen in just one path. Each reset should be stated once and shared by display, play, tap, timeout and hide. What the player sees and what callers get must stay exactly as it is.

The view has three kinds of leftovers to clean up between states: the flying frame images in imgs, the guide line images in LineImgDic, and the tweens collected in sequences. Each has a short, fixed recipe. Frames are killed with DOKill and deactivated. Guide lines get the same plus a fillAmount of zero. Sequences are killed one by one and the list is then emptied.

Those recipes are currently spelled out wherever they are needed. The frame loop stands in OnPlay, OnTouch and OnHide. The guide line loop stands in OnTouch, OnHide and Timeout. The sequence loop stands in UpdateDisplay and again in OnHide. The copies agree today, so this is not a misbehaviour. The weakness is that nothing keeps them in agreement, and the methods that hold them are harder to read because bookkeeping crowds out what each one actually decides.

The guide line recipe shows the risk best. It has three steps, and losing any one of them in one copy gives a fault that appears only on that path. If Timeout lost the fillAmount reset, a line would keep its partial fill after a timeout until the delayed hide, while a tap or an ordinary hide would still look right. That kind of difference is easy to introduce and awkward to notice, since it depends on how the previous prompt ended.

I want three small private methods, one per recipe: HideFrames, ClearGuideLines and KillSequences. Each takes no arguments and works on the field it is about, just as the loops do. They sit together ahead of the result handlers, and the five methods that need them call them by name.

The tempting alternative is a single method that resets everything, and I decide against it because the callers do not want the same set. OnPlay only hides the frames at that point. Timeout clears the guide lines and leaves the frames alone, right after SetViewColor has been given the grey result colour and the fly frame duration, so killing and hiding the frames there would probably cut that fade off. UpdateDisplay only drops the sequences. One broad reset would change at least some of these paths, or would need flags that say less than three plain names do.

The order inside each method matters and I keep it. DOKill comes first, so no running tween can write to the image after its value is reset. By default DOKill does not complete the tween, so a half-filled line does not jump to full before it is set to zero. Take a guide line that is active with a fillAmount of 0.6 when the timeout arrives. Under the present loop its tween is killed, the fill becomes 0 and the object is deactivated. Through ClearGuideLines the same three calls run in the same order, and it ends at 0 and inactive as well.

For the sequences, suppose two are still tracked when UpdateDisplay runs. Today both receive Kill and the list is cleared, leaving a count of 0 before the check on DisplayedData. With KillSequences the two kills and the clear happen at the same point, so the count is again 0 when that check is reached. If the list is already empty, the loop does nothing and Clear is harmless, in both forms.

OnHide is the one place where a statement moves relative to another. At present it kills the sequences, sets onComboTouchSkill to null, and only then clears the list. Putting the kill and the clear together means the list is emptied just before the delegate is dropped. Neither statement reads what the other touches: one empties a list and the other assigns a field. The swap therefore has no effect that a listener could observe. Everything else in OnHide keeps its sequence, with the frames first, then the sequences, then _framePaths, then the guide lines, and timeInfos and SetData(null) after them.

In OnTouch the two resets stay ahead of SetTouchTip, which keeps the existing comment true: frames and guide lines stop at the moment of the tap, before the result colours are applied. That position is worth protecting, because moving the frame reset to a later point could kill tweens that the result animation has just started. The call sites keep their own comments about why the reset happens there, while the new methods describe only what they reset.

Nothing public changes. The new methods are private, and OnPlay, OnTouch, OnHide and Timeout keep their signatures. FightScene holds a public list of these views in comboFrames, and that field goes on compiling and working with the same type. No serialized field is renamed or added either, so references assigned in the editor are not disturbed.

I also leave the loops' reach as it is. HideFrames goes over every image in imgs, not only those that were played, and ClearGuideLines goes over every value in LineImgDic, not only the line for the current skill type. Narrowing either would save very little and would depend on knowing which parts were active, which is exactly the sort of assumption that lets something stale survive into the next prompt.

A play mode test could pin the shared behaviour down by path. After a tap, every frame should be inactive and every guide line inactive with a fillAmount of 0. After a timeout, the guide lines should be in that same state, and the frames should not have been deactivated by the reset. After a hide, both groups should be cleared, and no earlier sequence should bring a frame back. Displaying new data while old sequences are still running deserves a case too, since it is the only path that relies on the sequence cleanup alone.

@@ -182,12 +182,7 @@
             base.UpdateDisplay();
             // Kills tweens left over from the previous display, so old frames cannot finish on top
             // of the new ones.
-            foreach (var sequence in sequences)
-            {
-                sequence.Kill();
-            }
-
-            sequences.Clear();
+            KillSequences();
             // Empty data means nothing to show, so the view hides instead of laying out frames.
             if (DisplayedData.Count <= 0)
             {
@@ -451,11 +446,7 @@
             timeInfos.Clear();
             // Old windows are dropped first, so timeInfos[0] always belongs to this play.
             PlayKey.Clear();
-            foreach (var img in imgs)
-            {
-                img.DOKill();
-                img.gameObject.SetActive(false);
-            }
+            HideFrames();
             float ColorTime = 0f;
             //修改播放 技能为几就播放几个飞框 插件唯一下标 技能播放 运行时播放 
             for (int i = 0; i < PlayImgCount; i++)
@@ -610,17 +601,8 @@
 				
                 // Frames and guide lines stop at the moment of the tap, before the result colours
                 // are applied.
-                foreach (var img in imgs)
-                {
-                    img.DOKill();
-                    img.gameObject.SetActive(false);
-                }
-                foreach (var img in LineImgDic.Values)
-                {
-                    img.DOKill();
-                    img.fillAmount = 0;
-                    img.gameObject.SetActive(false);
-                }
+                HideFrames();
+                ClearGuideLines();
                 //设置提示
                 SetTouchTip(SkillId,HitNum);
                 //显示命中 显示类型 
@@ -656,25 +638,12 @@
             WhiteImg.gameObject.SetActive(false);
             FrameImg.gameObject.SetActive(false);
             IconImg.gameObject.SetActive(false);
-            foreach (var img in imgs)
-            {
-                img.DOKill();
-                img.gameObject.SetActive(false);
-            }
-            foreach (var sequence in sequences)
-            {
-                sequence.Kill();
-            }
+            HideFrames();
+            KillSequences();
 
             onComboTouchSkill = null;
-            sequences.Clear();
             _framePaths.Clear();
-            foreach (var img in LineImgDic.Values)
-            {
-                img.DOKill();
-                img.fillAmount = 0;
-                img.gameObject.SetActive(false);
-            }
+            ClearGuideLines();
 
             timeInfos.Clear();
             SetData(null);
@@ -717,6 +686,44 @@
             var item = img.GetComponent<IndexedImage>();
             if (item)
                 item.UpdateIndex(index);
+        }
+
+        /// <summary>
+        /// Stops the tweens on every flying frame and hides the frames.
+        /// </summary>
+        private void HideFrames()
+        {
+            foreach (var img in imgs)
+            {
+                img.DOKill();
+                img.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops every guide line, empties its fill and hides it.
+        /// </summary>
+        private void ClearGuideLines()
+        {
+            foreach (var img in LineImgDic.Values)
+            {
+                img.DOKill();
+                img.fillAmount = 0;
+                img.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Kills every tracked sequence without completing it, then forgets them all.
+        /// </summary>
+        private void KillSequences()
+        {
+            foreach (var sequence in sequences)
+            {
+                sequence.Kill();
+            }
+
+            sequences.Clear();
         }
 
         private void OnTouchPerfect()
@@ -787,12 +794,7 @@
             SkillComboFrameConfig frameConfig = GameConfigInfo.Default.ComboView.TimeoutComboFrameConfig3;
             waitTime = GameConfigInfo.Default.ComboView.TimeoutComboFrameConfig3.GetMaxTime();
             SetViewColor(color, color, color, frameConfig.FlyFrameTimem,frameConfig.FrameTimem, frameConfig.NameTimem, frameConfig.IconTimem, frameConfig.AlphaValue,true);
-            foreach (var img in LineImgDic.Values)
-            {
-                img.DOKill();
-                img.fillAmount = 0;
-                img.gameObject.SetActive(false);
-            }
+            ClearGuideLines();
 
             ClicksGroup.gameObject.SetActive(false);
             // The hide is always scheduled, because a timeout ends the combo no matter what
